Tweet text in the app only highlights hashtags; mentions of other accounts such as "@name" stay plain, so they are hard to spot in a busy status. Callers that format tweet text should be able to ask for mentions to be highlighted the same way as hashtags. Because mentions identify people, the '@' should stay visible. The '@' in an e-mail address inside a tweet must not count as a mention. Existing callers must keep exactly the output they get today unless they opt in.

GetStyledTwitterStatus cleans a status in three steps. It strips t.co links, decodes HTML entities and collapses whitespace. It then builds a SpannableString from the text with every '#' removed. For each match of #(\w*) it sets a background span in Style.Colors.HashtagBackground and a foreground span in Style.Colors.TextTheme. Because each '#' is dropped from the displayed text, it tracks removedHashCount so later span positions shift left by one per earlier '#'. Nothing else in a tweet gets any styling, so a reply like "thanks @ann for #go" shows "go" highlighted and "@ann" as ordinary text.

The gap is that mentions are the other entity a reader scans for in a tweet, and the method has no way to mark them. I want an opt-in flag on the method rather than a changed default. The adapter calls GetStyledTwitterStatus(tweet.Status) with one argument, so an optional bool highlightMentions defaulting to false keeps that call compiling and producing the same spans it produces today. Since the method is an extension on string, an optional trailing parameter fits without a second overload.

The awkward part is index bookkeeping. The hashtag loop matches against the text that still has its '#' characters and corrects positions with removedHashCount. I could find mentions in that same text and shift them by the number of '#' before each one, but that means a second counter and more chances to be off by one. It is simpler to keep the hash-stripped string in a local, build the SpannableString from it, and run the mention regex against that same string. Match indexes then map one-to-one onto the spannable text and need no correction at all. Mentions keep their '@', so the span runs from match.Index to match.Index + match.Length, exclusive. That matches how the hashtag loop's spanEnd is already exclusive.

For the pattern I use (?<!\w)@\w+ as a static readonly Regex field next to the other statics. The lookbehind stops an address like "me@example.com" from highlighting "@example", because the '@' there follows a word character. Requiring \w+ rather than \w* means a lone '@' is left alone. The hashtag pattern behaves differently: a bare '#' matches with length 1 and yields an empty span. I leave that as it is, because changing it would alter the hashtag output the task wants preserved. In .NET, \w includes the underscore, which covers account names like "@some_user".

Both loops need the same pair of SetSpan calls. I pull them into a small private helper that takes the spannable text and the start and end. The hashtag loop calls it with the same positions it computes today, so hashtag styling is unchanged. Mentions reuse the hashtag colours because Style.Colors exposes no separate mention colour that I could rely on. A distinct colour could come later by changing the helper call. The comment on the hashtag example stays true, because that loop still matches the unstripped status.

Some edge cases. The t.co stripping runs first, so an '@' inside a removed link never reaches the mention pass. An entity such as "&#64;name" decodes to "@name" before matching and is treated as a mention. That is consistent with what the reader sees. "#@foo" matches the hashtag regex only as a bare '#', since '@' is not a word character; after stripping, the text reads "@foo" and gets a mention span. "@foo#bar" becomes "@foobar". The hashtag span covers "bar" and the mention span covers all of "@foobar". The overlapping spans use identical colours, so the result looks like one highlight.

Take "hi @ann #go". With the present lines the text becomes "hi @ann go". The hashtag match sits at index 8 with length 3, giving a span from 8 to 10 over "go", and "@ann" is plain. With the new lines and no second argument, the result is the same. With highlightMentions true, there is an extra span from 3 to 7 over "@ann". For "a #b @c" with the flag set, the text is "a b @c": "b" spans 2 to 3 as before, and "@c", found at index 4 in the stripped text, spans 4 to 6.

A test should check several things. The one-argument call yields exactly the hashtag spans it yields today. With the flag set, a mention gets both spans at the right positions even when hashtags come before it. An e-mail address and a lone '@' get no spans. An '@' inside a t.co link never produces one. The header comment describing the class also needs to mention mention styling so it does not undersell what the helper now does.

The adapter is probably the place that will opt in once this exists, by passing true. That is a one-line change there and outside this method's concern. Nothing about the user agent, view id generation or the alert dialog is touched.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for the Android UI: a user-agent string, view ids, hashtag styling of tweet text
- * and a simple alert dialog.
+ * Static helpers for the Android UI: a user-agent string, view ids, hashtag and mention styling of
+ * tweet text and a simple alert dialog.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +23,9 @@
     {
         private static int nextViewId = 1;
         private static string appVersion;
+        // A mention is an '@' directly followed by word characters and not preceded by one, so the
+        // '@' inside an e-mail address such as "me@example.com" does not count.
+        private static readonly Regex mentionRegex = new Regex(@"(?<!\w)@\w+");
 
         public static string UserAgent
         {
@@ -41,7 +44,11 @@
             return Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 ? View.GenerateViewId() : nextViewId++;
         }
 
-        public static SpannableString GetStyledTwitterStatus(this string status)
+        /// <summary>
+        /// Hashtags are always highlighted with their '#' removed. When highlightMentions is true,
+        /// mentions such as "@name" get the same highlight and keep their '@'.
+        /// </summary>
+        public static SpannableString GetStyledTwitterStatus(this string status, bool highlightMentions = false)
         {
             // The t.co links are removed first, then entities are decoded and whitespace runs
             // collapse to one space, so the match indexes below refer to this final text.
@@ -53,16 +60,31 @@
             // Every '#' matches, since \w* may be empty, so each removed '#' is counted and shifts
             // later spans left by one. Example: "a #b #c" becomes "a b c"; #b (index 2, length 2)
             // spans 2 to 3, and #c (index 5) spans 4 to 5.
-            var styledStatus = new SpannableString(status.Replace("#", string.Empty));
+            var plainStatus = status.Replace("#", string.Empty);
+            var styledStatus = new SpannableString(plainStatus);
             foreach (Match match in regex.Matches(status))
             {
                 var spanStart = match.Index - removedHashCount;
                 var spanEnd = spanStart + match.Length - 1;
-                styledStatus.SetSpan(new BackgroundColorSpan(Style.Colors.HashtagBackground.ToColor()), spanStart, spanEnd, 0);
-                styledStatus.SetSpan(new ForegroundColorSpan(Style.Colors.TextTheme.ToColor()), spanStart, spanEnd, 0);
+                Highlight(styledStatus, spanStart, spanEnd);
                 removedHashCount++;
             }
+            if (highlightMentions)
+            {
+                // Mentions are matched in the text with the '#' already removed, so their indexes
+                // need no shifting. Example: "a #b @c" becomes "a b @c" and @c spans 4 to 6.
+                foreach (Match match in mentionRegex.Matches(plainStatus))
+                {
+                    Highlight(styledStatus, match.Index, match.Index + match.Length);
+                }
+            }
             return styledStatus;
+        }
+
+        private static void Highlight(SpannableString text, int start, int end)
+        {
+            text.SetSpan(new BackgroundColorSpan(Style.Colors.HashtagBackground.ToColor()), start, end, 0);
+            text.SetSpan(new ForegroundColorSpan(Style.Colors.TextTheme.ToColor()), start, end, 0);
         }
 
         public static void SetAppVersion(string version)
